The page only knows what it was opened with until its first postback. After that the page id reads as "nothing" and the current user is empty, although the same page is still open for the same item and user. Progress calls have a similar gap: the loader is skipped on a postback, yet progress updates are still written into the response with nothing there to receive them. Page id and user should stay the same for as long as the page is open, and progress updates should stay silent whenever the loader does.

The fields start with fixed values, pageid at "nothing" and currentUser at the empty string, and Page_Load replaces them from the query string only inside the check for a first load. A Web Forms page object is built anew for each request, so on a postback both fields begin again at their defaults and nothing fills them. The comment on pageid even says so. That documents the behaviour, but it does not make it useful to whatever reads the page id after a button has been pressed.

The progress side goes wrong in the opposite direction. initNotify writes the loadingNotifier.js reference and the initLoader call only when the request is not a postback. Notify has no such check and always writes its setProgress call and flushes. setProgress is most likely defined by that loader script, so on a postback each Notify call probably ends in a script error in the browser, and script fragments go out ahead of the page for no benefit.

Both come from the same uneven treatment of postbacks, so I handle them together. The rule I want is simple: the values the page was opened with belong to the page for its whole life, and the loading display belongs to the first load alone. Each member should follow one of those two rules, where today the id and the user follow the second and Notify follows neither.

The smallest remedy for the values is to move the two query string reads out of the first-load check. That works as long as the form posts back to an address that still carries the query string, which is the Web Forms default. It breaks quietly if the form is ever given a bare action, and it makes the answer depend on the current address and not on how the page was opened. I prefer to remember the opening values in view state, which travels with the page itself.

Session state is the other obvious store, but it is shared between windows. Two of these pages open side by side with different UniqueId values would overwrite each other unless the key contained the very id I am trying to recover. View state has no such problem, since every rendered page carries its own copy, and two short strings add very little to it.

I put this in one private method, LaunchValue, which takes the query string name and the default. It looks in view state first. If nothing is stored, it reads the query string, falls back to the default when that is null or empty, and stores the result. It needs no IsPostBack test, because on a first load view state holds nothing under these keys. The "Launch" prefix on the keys is there to avoid a clash with anything the base page may keep.

Take a page opened with UniqueId=42 and User=u7. On first load the present lines set pageid to "42" and currentUser to "u7", and the new lines give the same. On the next postback the present lines leave "nothing" and the empty string. The new lines find "42" and "u7" in view state and return those, even if the postback address has lost its query string.

Now take a page opened with neither parameter. First load gives "nothing" and the empty string both before and after the change, because an absent or empty parameter still yields the default. The new method stores those defaults too, so a later postback reports the same pair and cannot pick up a different value halfway through. If view state happens to be switched off for the page, the lookup finds nothing and the query string is read again, which is still better than today under the default form action.

Timing matters a little. View state is already loaded when Page_Load runs on a postback, and values written there on first load are tracked and saved, so the calls belong in Page_Load, right after the MenuCommon.PageLoad call. Code that asks for the page id earlier than that still gets the default, as it does now. The Title handling stays inside the first-load check, since the label most likely keeps its text through its own view state.

For Notify I use the same IsPostBack check as initNotify. A flag recording that initNotify has run would be stricter, but it would also silence a first-load caller that brings in the loader script some other way, and that works today. Starting the loader on postbacks instead would go against the stated intent that it is written once per page view. With the check, Notify("50", "Loading") on first load writes the same setProgress(50,'Loading') call as before, and on a postback it writes and flushes nothing. The one thing to check is whether any caller relies on Notify during a postback, which I doubt.

Tests should pin down a first load with both parameters followed by a postback, once with the query string intact and once without it, expecting the same id and user each time. A page opened without parameters should report "nothing" and an empty user on both requests. For progress, a first load should write exactly one setProgress script per Notify call, and a postback should write none. The comments that describe the old behaviour, at the top and on pageid, have to change as well, since they would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Reads UniqueId, User and Title from the query string on first load and exposes the first two,
- * plus the thread culture, through read-only properties. It also writes a loading-notifier script
- * and progress calls straight into the response, flushing each write so the browser gets it while
- * the request is still running.
+ * plus the thread culture, through read-only properties. Those two are kept in view state, so a
+ * postback still sees what the page was opened with. On first load only, it also writes a
+ * loading-notifier script and progress calls straight into the response, flushing each write so
+ * the browser gets it while the request is still running.
  */
 using System;
 using System.Web;
@@ -15,28 +16,22 @@
     public partial class CallSL : Belvovan.Lib.xcPage
     {
         /// <summary>
-        /// Stays "nothing" when the request has no UniqueId, and also on postbacks, because it is
-        /// only set on first load.
+        /// Stays "nothing" when the page was opened without a UniqueId. Page_Load sets it on every
+        /// request, so a postback gives the same value as the first load.
         /// </summary>
         private string pageid = "nothing";
+        /// <summary>
+        /// Stays empty when the page was opened without a User; kept across postbacks like pageid.
+        /// </summary>
         private string currentUser = "";
 
         protected void Page_Load(object sender, EventArgs e)
         {
             xcAdmin.Logic.MenuCommon.PageLoad(this, false);
+            this.pageid = this.LaunchValue("UniqueId", this.pageid);
+            this.currentUser = this.LaunchValue("User", this.currentUser);
             if (!IsPostBack)
             {
-                string sUnqiueId = Request.QueryString["UniqueId"];
-                if (!string.IsNullOrEmpty(sUnqiueId))
-                {
-                    this.pageid = sUnqiueId;
-                }
-
-                string sCurrentUser = Request.QueryString["User"];
-                if (!string.IsNullOrEmpty(sCurrentUser))
-                {
-                    this.currentUser = sCurrentUser;
-                }
                 // Title is HTML-encoded before it reaches the label; without a Title the label
                 // keeps its markup text.
                 string sTitle = Microsoft.Security.Application.Encoder.HtmlEncode(Request.QueryString["Title"]);
@@ -49,6 +44,30 @@
                 // from the Help resources.
                 this.lnkHelp.NavigateUrl = "javascript:this.OpenHelpEx('../" + Resources.Help.InteractiveAnalysis + "');";
             }
+        }
+
+        /// <summary>
+        /// Gives a value the page was opened with. The first request takes it from the query string
+        /// and stores it in view state; later postbacks get the stored value back.
+        /// </summary>
+        /// <param name="sName">Name of the query string parameter.</param>
+        /// <param name="sDefault">Used when the parameter is missing or empty.</param>
+        private string LaunchValue(string sName, string sDefault)
+        {
+            string sKey = "Launch" + sName;
+            string sValue = ViewState[sKey] as string;
+            if (sValue == null)
+            {
+                // First load, or a postback without view state: the address is the only source.
+                sValue = Request.QueryString[sName];
+                if (string.IsNullOrEmpty(sValue))
+                {
+                    sValue = sDefault;
+                }
+                // The default is stored too, so the value cannot change while the page is open.
+                ViewState[sKey] = sValue;
+            }
+            return sValue;
         }
 
         public string PageId
@@ -80,6 +99,7 @@
             if (!IsPostBack)
             {
                 // Does nothing on postbacks, so the loader script is written once per page view.
+                // Notify keeps to the same rule.
                 Response.Write(string.Format(@"<script type='text/javascript' src='..\Scripts\loadingNotifier.js'></script>
               <script language='javascript' type='text/javascript'>
               initLoader('{0}');
@@ -90,10 +110,15 @@
 
         public void Notify(string strPercent, string strMessage)
         {
-            // strPercent goes into the script unquoted while strMessage is wrapped in single
-            // quotes.
-            Response.Write(string.Format("<script language='javascript' type='text/javascript'>setProgress({0},'{1}'); </script>", strPercent, strMessage));
-            Response.Flush();
+            // initNotify writes no loader on postbacks, so there a progress call would have
+            // nothing to update.
+            if (!IsPostBack)
+            {
+                // strPercent goes into the script unquoted while strMessage is wrapped in single
+                // quotes.
+                Response.Write(string.Format("<script language='javascript' type='text/javascript'>setProgress({0},'{1}'); </script>", strPercent, strMessage));
+                Response.Flush();
+            }
 
         }
     }
